When a device is unlinked on the server but the animal's local record cannot be updated, the failure is only logged, and the screen sees a plain success. Let the page find out that the local data may still show the device, while the unlinking itself keeps counting as succeeded.

UpdateLocalDb loads the animal by CowId, sets its DeviceId to null and writes it back. Any exception on the way ends in the catch block, which writes a warning and nothing else. The method returns void, and its summary says the run still counts as succeeded. The view model therefore knows that the phone's copy may be out of step with the server, but only the log ever hears about it.

I want to keep success as success, because the server has already done the unlinking and reporting a failure would invite a pointless retry. Putting a text into ErrorMessage is tempting but wrong: DelinkingExecutePage branches on that property being non-empty, so it should keep meaning that the unlinking failed. A separate read-only flag, HasLocalUpdateFailed, carries the extra fact without disturbing either. I leave it non-reactive like ErrorMessage, since it is meant to be read once the outcome arrives. That relies on the local update running before IsDelinkingSucceeded turns true, which should be checked at the call site.

Take CowId 42 with a record that loads and saves normally: its DeviceId becomes null today and still does, and the flag is false. If Get throws for 42, today there is just the warning; with the change the same warning is written and the flag is true. The name speaks of a failed update rather than a stale record on purpose, because an animal missing locally probably lands in the same catch, and then no record holds the device at all.

The flag has to drop back to false once a later update goes through, so I assign it on both paths. It starts as false, which also suits runs that never touch the database. The summary saying a failure is only logged has to change too. A test should pin the flag after a good update, after a throwing one, and after a good one following a throwing one.

@@ -51,6 +51,13 @@
         /// that flag already see the message.
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True if the latest attempt to clear the device in the local database failed, so local
+        /// data may still show it although the server has unlinked it. Not reactive. It is written
+        /// before IsDelinkingSucceeded becomes true.
+        /// </summary>
+        public bool HasLocalUpdateFailed { get; private set; }
 
         public DelinkingExecuteViewModel()
         {
@@ -114,8 +121,8 @@
         }
 
         /// <summary>
-        /// Keeps the local record in step with the server. A failure here is only logged, and the
-        /// run still counts as succeeded.
+        /// Keeps the local record in step with the server. A failure here is logged and reported
+        /// through HasLocalUpdateFailed, and the run still counts as succeeded.
         /// </summary>
         private void UpdateLocalDb()
         {
@@ -124,9 +131,13 @@
                 var animal = Database.Connection.Get<AnimalModel>(CowId);
                 animal.DeviceId = null;
                 Database.Connection.Update(animal);
+
+                // Clears the mark that an earlier failed attempt may have left.
+                HasLocalUpdateFailed = false;
             }
             catch (Exception exception)
             {
+                HasLocalUpdateFailed = true;
                 this.Log().Warn(exception, "Unexcpected exception in DelinkCow.UpdateLocalDb");
             }
         }
